The collection grid always shows every board of the chosen category, so a player who wants to see what is still missing, or only what is finished, has to scroll through everything. Let the grid be narrowed to finished or unfinished boards, with everything shown by default as today. The choice should survive a change of category and be readable by menus. One parameterless action should step through the views, passing over empty ones, and menus should be able to ask how many boards a view holds. The item kept hidden until complete must stay hidden in every view.

The grid decides which boards to show in two places inside ChangeCategory. Each loop computes the same pair of conditions: the item's Category must equal the requested one, and NotVisibleInCollection must not veto it. Nothing else enters the decision, so a category is always shown whole, however many of its boards are finished.

The data for a finer choice is already at hand. NotVisibleInCollection walks item.Parts and looks at Unlocked on each, but only for index 711, to keep that item out until all its parts are unlocked. The same question, whether every part is unlocked, separates finished boards from unfinished ones. So I need no new data from the manager, only a way to ask that question of any item and a place to keep the player's choice.

I model the choice as a three-valued enum, CompletionFilter, with All, Complete and Incomplete. Two booleans would allow a meaningless combination, and a single "only finished" switch would leave out the view a collector probably wants most, the one listing what is missing. All comes first and is therefore the default value of the field, so a grid nobody narrows behaves as it does now. I nest the enum in GridCollection because it describes this grid's view and not the collection itself.

The two loops have to agree. The first sets each board active or inactive, and the second asks for textures for the active ones. If only one learned about the filter, boards would be shown without a texture request, or reactivated after being hidden, since the second loop also calls SetActive. I therefore move the whole decision into one method, IsShown, and have both loops call it. The third user, the count, calls it too, so a reported number follows the same rule as the grid.

Take a category with three items: one with both parts unlocked, one with one of two parts unlocked, and item 711 with one of two unlocked. The present lines give true, true and false, so two boards appear. Under the new lines All gives the same two. Complete gives only the first, since IsComplete is true for it and false for the second. Incomplete gives only the second. Item 711 is rejected before the filter is even considered.

That last point is why the order inside IsShown matters. Item 711 with a locked part is by definition incomplete, so a naive Incomplete view would reveal exactly the item the grid is meant to conceal. Checking NotVisibleInCollection first closes that path, and CountBoards does not count it either, so a menu cannot betray it through a number.

NotVisibleInCollection can now be stated in terms of IsComplete. Its loop returns true at the first locked part of item 711 and false otherwise, which is the same as index 711 and not complete. An empty Parts list gives false in the old loop, and it still does, because IsComplete finds no locked part and returns true. The consequence for filtering is that an item without parts counts as finished, which seems the sensible reading, as nothing about it is missing.

There is one trap in widening the use of Parts. Today this visibility check reads Parts only for item 711. If some other item carried no list at all, reading it unconditionally would break a grid that works now. IsShown returns early when the filter is All, so the default view reads no more than before. Whether every item really has a Parts list still has to be checked before the narrower views are offered for all categories.

For requesting a change I follow the existing pattern: ShowFilter stores the value and raises m_NeedChangeCategory, and the next Update starts one rebuild. Starting the coroutine directly would give up the merging of several requests in one frame, for instance a category and a filter set together. Asking for the filter already in force does nothing. If no category has been chosen yet, ShowFilter only stores the value, because a rebuild for Unknown would do no more than hide the boards. The rebuild that follows the choice of a category then picks it up.

I pass the filter into ChangeCategory beside the category instead of reading the field later. The coroutine waits between hiding the boards and showing them again, and a request can arrive during that wait. With both values fixed at the start, a pass draws one consistent request, and the newer one gets its own pass through the flag, which is cleared before the coroutine starts.

The choice stays when the category changes. A player hunting for missing pieces likely wants to go from tab to tab without setting it again. The price is that a category may have nothing for the current view and show an empty grid. I prefer that to silently falling back to All, which would display boards contradicting the selected view. CountBoards lets a menu notice the case and say so.

ShowNextFilter serves a single button. It steps from All to Complete to Incomplete and back, skipping a narrowed view whose count is zero. With a category where every visible board is finished, it goes from All to Complete, then finds zero for Incomplete and lands on All. All is never skipped, so the loop always ends, even when the category has no boards whatsoever. In that case it returns to All, and if All was already in force, ShowFilter sees no change and no rebuild is scheduled.

Existing callers are untouched. The category buttons call ShowCategory with their own category, and the level creation menu calls the parameterless ShowCategory followed by NeedUpdate; both signatures stay, and with the filter left at All both get the same boards. One limit remains: a part unlocked while a narrowed view is open does not move its board by itself. NeedUpdate redraws the grid with the current filter, so whoever handles unlocking can request that.

A test should pin down the three views over a finished, a partly unlocked and a fully locked item, and check that CountBoards agrees with the boards left active after a rebuild. It should also hold item 711 with a locked part absent from all three, and present in All and Complete once its parts are unlocked. Further cases worth fixing are the filter surviving a category change, a filter set before any category, and ShowNextFilter passing over an empty view.

@@ -1,7 +1,8 @@
 /*
  * Shows the collection items of one category in a scrolling grid and rebuilds them when the
- * category changes. Callers choose a category with ShowCategory or force a redraw with NeedUpdate.
- * Both only set a flag, and the next Update starts the ChangeCategory coroutine, so several
+ * category changes. Callers choose a category with ShowCategory, narrow it to finished or
+ * unfinished boards with ShowFilter or ShowNextFilter, or force a redraw with NeedUpdate.
+ * These only set a flag, and the next Update starts the ChangeCategory coroutine, so several
  * requests in one frame lead to one rebuild. The coroutine updates the category buttons and
  * switches which boards are active. It then has the manager reload their textures, repositions the
  * grid and fades the scroll bar back in. Disabling the component clears the manager's textures.
@@ -20,11 +21,27 @@
 	public List<CollectionCategoryButton> buttons;
 
 	/// <summary>
-	/// Set by ShowCategory and NeedUpdate, and consumed by Update.
+	/// Which boards of the current category are shown. A board is complete when all parts of its
+	/// item are unlocked.
+	/// </summary>
+	public enum CompletionFilter
+	{
+		All,
+		Complete,
+		Incomplete
+	}
+
+	/// <summary>
+	/// Set by ShowCategory, ShowFilter and NeedUpdate, and consumed by Update.
 	/// </summary>
 	private bool m_NeedChangeCategory;
 
 	private CollectionCategory m_currentCategory;
+
+	/// <summary>
+	/// Kept when the category changes, so the same view applies to every category.
+	/// </summary>
+	private CompletionFilter m_filter = CompletionFilter.All;
 
 	/// <summary>
 	/// When true, ChangeCategory hides the vertical scroll bar during the rebuild and fades it in
@@ -62,6 +79,59 @@
 			this.m_NeedChangeCategory = true;
 			this.m_currentCategory = category;
 		}
+	}
+
+	public CompletionFilter Filter
+	{
+		get { return this.m_filter; }
+	}
+
+	/// <summary>
+	/// Narrows the grid to the boards that match the filter. Asking for the current filter does
+	/// nothing.
+	/// </summary>
+	public void ShowFilter(CompletionFilter filter)
+	{
+		if (this.m_filter != filter)
+		{
+			this.m_filter = filter;
+			// Without a category there is nothing to rebuild; the filter applies once one is shown.
+			if (this.m_currentCategory != CollectionCategory.Unknown)
+			{
+				this.m_NeedChangeCategory = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next filter, skipping those that would leave the current category empty.
+	/// All is never skipped, so the search always ends.
+	/// </summary>
+	public void ShowNextFilter()
+	{
+		CompletionFilter next = this.m_filter;
+		do
+		{
+			next = (next == CompletionFilter.Incomplete) ? CompletionFilter.All : next + 1;
+		}
+		while (next != CompletionFilter.All && this.CountBoards(this.m_currentCategory, next) == 0);
+		this.ShowFilter(next);
+	}
+
+	/// <summary>
+	/// Returns how many boards the grid shows for this category under this filter.
+	/// </summary>
+	public int CountBoards(CollectionCategory category, CompletionFilter filter)
+	{
+		int count = 0;
+		for (int i = 0; i < this.Containers.Count; i++)
+		{
+			if (this.IsShown(this.Containers[i].Item, category, filter))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void NeedUpdate()
@@ -76,12 +146,12 @@
 			this.m_NeedChangeCategory = false;
 			// The flag is cleared before the coroutine starts, so a request made while the
 			// coroutine runs schedules another pass instead of being lost.
-			base.StartCoroutine(this.ChangeCategory(this.m_currentCategory));
+			base.StartCoroutine(this.ChangeCategory(this.m_currentCategory, this.m_filter));
 		}
 	}
 
 	[DebuggerHidden]
-	private IEnumerator ChangeCategory(CollectionCategory category)
+	private IEnumerator ChangeCategory(CollectionCategory category, CompletionFilter filter)
 	{
 		UIDraggablePanel draggablePanel = base.GetComponentInParent<UIDraggablePanel>();
 		if (this.m_needHideScrollBar)
@@ -104,8 +174,8 @@
 			}
 		}
 
-		// All boards are hidden first, and after a short wait only those of the new category are
-		// shown again.
+		// All boards are hidden first, and after a short wait only those of the new category that
+		// match the filter are shown again.
 		for (int i = 0; i < this.Containers.Count; i++)
 		{
 			this.Containers[i].gameObject.SetActive(false);
@@ -117,18 +187,14 @@
 		// requests textures only for the visible ones.
 		for (int i = 0; i < this.Containers.Count; i++)
 		{
-			bool active;
-			active = (this.Containers[i].Item.Category == category);
-			active &= !this.NotVisibleInCollection(this.Containers[i].Item);
+			bool active = this.IsShown(this.Containers[i].Item, category, filter);
 			this.Containers[i].ReleaseTexture();
 			this.Containers[i].gameObject.SetActive(active);
 		}
 
 		for (int i = 0; i < this.Containers.Count; i++)
 		{
-			bool active2;
-			active2 = (this.Containers[i].Item.Category == category);
-			active2 &= !this.NotVisibleInCollection(this.Containers[i].Item);
+			bool active2 = this.IsShown(this.Containers[i].Item, category, filter);
 			if (active2)
 			{
 				this.Containers[i].CheckNewCardUpdate();
@@ -172,17 +238,39 @@
 	/// </summary>
 	private bool NotVisibleInCollection(CollectionItem item)
 	{
-		if (item.index == 711)
-		{
-			for (int i = 0; i < item.Parts.Count; i++)
-			{
-				if (!item.Parts[i].Unlocked)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return item.index == 711 && !this.IsComplete(item);
+	}
+
+	/// <summary>
+	/// True when every part of the item is unlocked; an item without parts counts as complete.
+	/// </summary>
+	private bool IsComplete(CollectionItem item)
+	{
+		for (int i = 0; i < item.Parts.Count; i++)
+		{
+			if (!item.Parts[i].Unlocked)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The single rule for which boards appear. Items hidden from the collection are rejected
+	/// before the filter, so the Incomplete view does not reveal them.
+	/// </summary>
+	private bool IsShown(CollectionItem item, CollectionCategory category, CompletionFilter filter)
+	{
+		if (item.Category != category || this.NotVisibleInCollection(item))
+		{
+			return false;
+		}
+		if (filter == CompletionFilter.All)
+		{
+			return true;
+		}
+		return this.IsComplete(item) == (filter == CompletionFilter.Complete);
 	}
 
 	public bool HasJustUnlockedCard(CollectionCategory category)
